The grouping actions in the visual editor all report an empty description. Anything that shows an undoable step by its text therefore has nothing to say about grouping, ungrouping, reordering inside a group, or adding and removing members. Give each of these actions a short English description of what it does, including how many elements or groups it covers with correct singular and plural. Reordering should tell front from back and one step from all the way, and removal should tell moving out from deleting. The text must be the same before and after the action runs, and undo and redo must behave as today.

Each of the five actions here overrides Description, and each override does nothing but return String.Empty. The property exists so that an undoable step can be put into words, and these classes answer it with no words at all. A user who groups three elements, brings one to the front and then deletes another from the group has made three quite different steps, and all three carry the same blank text.

The cause is simply that the overrides were never given content. The information is already there: every action keeps the ids it works on, the reorder action keeps _bInFront and _bByOne, and the removal action keeps _moveInsteadOfDelete. No new constructor argument is needed, so the places in the editor that create these actions from the selected ids, the group id and the flags keep compiling as they are.

The first decision is what the text may depend on. The comment at the top says that what the helper reports back is kept in fields that Undo later reads, and that Redo has to run before Undo. A description built from those fields would be unavailable, or different, before the first Redo. I don't know at which moment a reader asks for the text, so I build it only from what the constructor stores. It is then the same before the action runs, after it, and after it has been undone.

That has a consequence for ungrouping. The count is the number of groups the action was asked to dissolve, taken from _groupIds, and not the number that actually yielded members. If one of them turns out to give nothing back, the text still counts it. I accept that: the text describes the request, and a number that shifts between two reads of the same entry would be worse.

The second decision is direction. An action has one Description but can be run both ways. I phrase every text in the direction of Redo, as an imperative: group, ungroup, bring, send, add, move out, delete. Whatever displays it probably puts its own word for undo or redo in front, and an imperative reads well after either. Making the text flip after Undo would need extra state, and it would go wrong as soon as a display supplies that word itself.

For reordering there are two flags and so four outcomes. With _bInFront set, _bByOne chooses between forward by one step and all the way to the front; with it clear, the same flag chooses between backward and the back. I use the usual wording of drawing programs for these. That reading rests on the flag names, and it is worth comparing once with the commands that pass them, because swapping front and back would be worse than the blank text.

For removal, _moveInsteadOfDelete separates two steps a user would never confuse: the elements leave the group and live on, or they are gone. One common text such as "remove" would hide exactly the part that matters when someone decides whether to undo. So the true case says that elements move out of the group, and the false case says that they are deleted from it.

As a concrete case, take a reorder action built with two ids, bInFront true and bByOne false. Today its Description is the empty string. With the new lines it is "Bring 2 elements to front of group". With a single id and both flags false it is "Send 1 element to back of group", where today it is again empty.

The other example I keep in mind is removal with one id. Today both values of moveInsteadOfDelete give the same empty string. Afterwards true gives "Move 1 element out of group" and false gives "Delete 1 element from group". Grouping three ids gives "Group 3 elements", and dissolving one group gives "Ungroup 1 group".

The counted noun is needed in all five classes, and writing the singular and plural choice out each time invites small differences. I put that choice and the texts into one small internal static class next to the actions. A base class between these actions and AbstractVisuAction could hold it too, but that changes the inheritance of five classes for the sake of a few strings. Keeping the wording together also means that a translation would have one place to change.

On translation itself: the texts are English constants. The program may well have a resource mechanism for user-visible strings, and that still has to be checked. I do not want to guess at its name or its keys here. Because each text is a whole phrase with one placeholder, moving them into resources later is straightforward. The noun forms would need more thought for languages with several plurals.

Some edge cases are harmless. An empty selection gives "Group 0 elements", which is odd to read but correct, and probably never reaches the user. An id that occurs twice in the selection is counted twice; I leave that alone, since the action hands the same array on and it is not the job of a label to tidy it. The count is formatted as a plain integer, so large selections get no thousands separators.

What a caller notices is exactly one thing: Description is no longer empty. If some display treats an empty description as a reason to hide an entry or to use a general label, these entries will now show their own text, which is the aim. Undo and Redo are not touched, and reading the property only looks at array lengths and flags, so it can be read as often as a menu likes without any effect on the model.

A test should pin the nine texts, with one element and with several, since the singular is the easiest part to break. It should cover all four flag combinations of the reorder action and both values of the removal flag. It should also read Description before the first Redo, after it and after Undo, and expect the same string each time, because that stability is the property a later change could lose most quietly. For ungrouping, one group and two groups are enough.

@@ -5,6 +5,9 @@
  * Whatever the helper reports back (element locations, extracted member ids, former group objects)
  * is kept in fields that Undo later reads, so Redo has to run before Undo. Every Undo and Redo
  * here ends by refreshing the editor's property view.
+ *
+ * The Description of an action is built only from what its constructor stores, never from the
+ * fields filled by Redo, so it reads the same before, between and after Redo and Undo.
  */
 using System;
 
@@ -17,6 +20,48 @@
 
 namespace PELTELOR.ElreVia.VisualEditor {
   /// <summary>
+  /// Wording of the Description texts of the grouping actions. Each text names the step in the
+  /// direction of Redo and has one placeholder, which takes the counted elements or groups.
+  /// </summary>
+  internal static class GroupingDescription {
+    public const string Group = "Group {0}";
+    public const string Ungroup = "Ungroup {0}";
+
+    // Reordering inside a group: one step or all the way, towards the front or the back.
+    public const string BringForward = "Bring {0} forward in group";
+    public const string BringToFront = "Bring {0} to front of group";
+    public const string SendBackward = "Send {0} backward in group";
+    public const string SendToBack = "Send {0} to back of group";
+
+    // Changing the members of an existing group.
+    public const string Add = "Add {0} to group";
+    public const string MoveOut = "Move {0} out of group";
+    public const string Delete = "Delete {0} from group";
+
+    /// <summary>
+    /// Puts the number of elements into the text, for example "1 element" or "3 elements".
+    /// </summary>
+    public static string ForElements(string text, Guid[] elementIds) {
+      return InsertCount(text, elementIds.Length, "element", "elements");
+    }
+
+    /// <summary>
+    /// Puts the number of groups into the text, for example "1 group" or "3 groups".
+    /// </summary>
+    public static string ForGroups(string text, Guid[] groupIds) {
+      return InsertCount(text, groupIds.Length, "group", "groups");
+    }
+
+    private static string InsertCount(string text, int count, string singular, string plural) {
+      string noun = plural;
+      if (count == 1) {
+        noun = singular;
+      }
+      return String.Format(text, String.Format("{0} {1}", count, noun));
+    }
+  }
+
+  /// <summary>
   /// Groups the selected elements into one new group; Undo dissolves that group again, identifying
   /// it by the Guid recorded in Redo.
   /// </summary>
@@ -45,9 +90,13 @@
       this._nId = nId;
     }
 
-    public override string Description {
-      get {
-        return String.Empty;
+    /// <summary>
+    /// Names the grouping and the number of elements selected for it, for example
+    /// "Group 3 elements".
+    /// </summary>
+    public override string Description {
+      get {
+        return GroupingDescription.ForElements(GroupingDescription.Group, _elemsToGroup);
       }
     }
 
@@ -99,9 +148,14 @@
       }
     }
 
-    public override string Description {
-      get {
-        return String.Empty;
+    /// <summary>
+    /// Names the ungrouping and the number of groups it was asked to dissolve, for example
+    /// "Ungroup 2 groups". A group that yields no members in Redo is counted as well, so the text
+    /// does not change once the action has run.
+    /// </summary>
+    public override string Description {
+      get {
+        return GroupingDescription.ForGroups(GroupingDescription.Ungroup, _groupIds);
       }
     }
 
@@ -189,9 +243,27 @@
       _bByOne = bByOne;
     }
 
-    public override string Description {
-      get {
-        return String.Empty;
+    /// <summary>
+    /// Names the direction of the move, whether it goes one step or all the way, and the number of
+    /// elements, for example "Bring 2 elements to front of group".
+    /// </summary>
+    public override string Description {
+      get {
+        string text;
+        if (_bInFront) {
+          if (_bByOne) {
+            text = GroupingDescription.BringForward;
+          } else {
+            text = GroupingDescription.BringToFront;
+          }
+        } else {
+          if (_bByOne) {
+            text = GroupingDescription.SendBackward;
+          } else {
+            text = GroupingDescription.SendToBack;
+          }
+        }
+        return GroupingDescription.ForElements(text, _elemsToMoveInGroup);
       }
     }
     public override object Undo() {
@@ -232,9 +304,13 @@
       _gdGroup = gdGroup;
     }
 
-    public override string Description {
-      get {
-        return String.Empty;
+    /// <summary>
+    /// Names the addition and the number of elements that join the group, for example
+    /// "Add 2 elements to group".
+    /// </summary>
+    public override string Description {
+      get {
+        return GroupingDescription.ForElements(GroupingDescription.Add, _elemsToAddToGroup);
       }
     }
 
@@ -273,9 +349,19 @@
       _moveInsteadOfDelete = moveInsteadOfDelete;
     }
 
-    public override string Description {
-      get {
-        return String.Empty;
+    /// <summary>
+    /// Tells elements that only leave the group from elements that are deleted with the step, for
+    /// example "Move 2 elements out of group" or "Delete 2 elements from group".
+    /// </summary>
+    public override string Description {
+      get {
+        string text;
+        if (_moveInsteadOfDelete) {
+          text = GroupingDescription.MoveOut;
+        } else {
+          text = GroupingDescription.Delete;
+        }
+        return GroupingDescription.ForElements(text, _elemsToRemoveFromGroup);
       }
     }
 
